The map page tests mostly check each switch in one direction only, and often with only one provider. Pin labels are shown to disappear only on the OpenLayers page, never on the Bing page. The heatmap is switched on but never back off. Clustering is turned off but never on again. A layer is hidden but never shown again, and bounds are taken with South disabled only. The map centre is never set again after All, and the comma-decimal check runs under a single culture. A page or option that fails to switch back, or that differs between providers, goes unnoticed. Each of these should be checked in both directions.

The tests in this class follow one pattern. They change a ribbon, pane or table setting, call LoadPage with a provider and search the HTML for coordinates, labels or script fragments. Almost every one of them moves a setting one way, checks the result and stops. The cleanup in finally puts the setting back, but nothing checks that the page or the options actually follow it back. That is the gap I want to close. A toggle that only works once, a provider that ignores the label switch, or a layer that cannot be re-enabled from the menu would all pass today.

The first test shows the problem most clearly. It loops over OpenLayers and BingMapBuilder for the coordinates, but the label check uses new OpenLayers() only. With the toggle checked, the OpenLayers page must contain "Berlin". With it unchecked, it must not. The Bing page is never loaded with the toggle off, so a Bing builder that always writes label text would go unnoticed. I am turning this test into a theory over provider names, with InlineData for "OpenLayers" and "Bing". Each case loads its own provider with the toggle checked, unchecked, and checked again. It asserts "Berlin" is present, then absent, then present. While the labels are off, 48.8566 and 16.3738 must still be in the page, because hiding labels should not hide places.

For the theory I need a fresh provider per load, built from a string. I am adding a small private Provider(string) that maps "OpenLayers" and "Bing" to new instances and throws ArgumentException for anything else. I pass a name rather than an IEvrovoMap through MemberData for two reasons. xUnit shows a readable case name. And LoadPage is then never handed a provider instance that an earlier load has already used. I leave the Ordnance Survey provider out of this theory. The only thing the file establishes about it is where it opens on an empty workbook, so asserting places or labels for it would be guessing. Each case also opens its workbook as "MapPage" plus the provider name, so the two cases do not share a workbook name.

The heatmap test selects size index 4 and calls ShowPins(false). It then asserts "radius: 50" in the Bing page, HeatmapRadius 50 and ShowPins false. It clicks cmdToggleCluster once and asserts PinClusters is false. I am adding a second click inside WorkbookStateTests.Opened, for the same reason the first click sits there, and asserting PinClusters is true again. I am also calling ShowPins(true) while size index 4 is still selected. At that point GetOptions().ShowPins must be true and the Bing page must no longer contain "radius: 50". The existing comment says heatmap mode is what puts a radius into the page, so its absence in pin mode is the matching check. The finally block still restores clustering, pins and size index 2 unconditionally. That block is unchanged, so a failed assertion cannot leak state.

The centre test sets "48.5|2.25|9", checks latitude, longitude, zoom and new Map().ZoomLevel, then sets "All" and checks that MapPosition is empty. It never sets a real centre after All. I am adding "51.5|-0.125|12" after All. That case checks that the position is no longer empty, that latitude is 51.5, that the negative longitude keeps its sign as -0.125, and that MapZoom and new Map().ZoomLevel are both 12. The test then sets "All" again and asserts emptiness once more. It ends in the same "All" state it ended in before, so later tests see no difference.

The bounds test disables South on an EvrovoDataTables and asserts the exact array 48.8566, 52.52, 2.3522, 13.405. I am re-enabling South on the same tables object and calling GetMinMaxLatLngs again. I only know two things about South's rows. It holds 16.3738, which lies beyond North's 13.405, and it is a different set of places. So the new assertions are inequalities: maxLng at least 16.3738, and the combined box still contains North's extremes (minLat ≤ 48.8566, maxLat ≥ 52.52, minLng ≤ 2.3522). Today maxLng comes back as 13.405 with South off. With South on it has to reach at least 16.3738, which shows that the enabled flag is read on every call and not captured once. I then disable North and assert maxLng is still at least 16.3738, since that value can only have come from South. I avoid exact values for South, because nothing in the file pins its other coordinates.

The pane menu test clicks the South layer item and the Aerial map type on a Bing builder. It then asserts the Aerial mapTypeId, North's 52.52 and the absence of 16.3738. I am opening the menu a second time, again inside Opened with the Guard calls so that the Mono behaviour described in the comment is handled the same way, and clicking South once more. The next page from the same bing instance must contain 16.3738 again, still contain 52.52, and still carry "mapTypeId: Microsoft.Maps.MapTypeId.a ". That shows the layer item is a real toggle and that re-enabling a layer does not reset the chosen map type. LoadPage restores whatever provider it found. Here that is bing itself, because the test installs it first, so the second load renders the same instance.

The culture test runs only under de-DE. Several common cultures use a comma decimal separator and differ in other ways. fr-FR groups digits with a non-breaking space and ru-RU uses different group and negative formats. Any of these could still break a formatting call that happens to work under de-DE. I am turning the test into a theory over "de-DE", "fr-FR" and "ru-RU". The culture name becomes a parameter, the thread culture is built from it, and the workbook names become "CommaCulture" and "CommaEmpty" plus the name without its hyphen, so each case has its own files. Right after switching culture I assert that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". If the runtime gave a culture a dot separator, the case would prove nothing, and the test should say so rather than pass.

To make the culture difference concrete: the opacity check looks for (128 / 255d) formatted invariantly, which starts with "0.50". Under any of these three cultures, the same value formatted with the current culture starts with "0,50". The assertion fails if the page builder ever uses the current culture, and that now holds for three cultures instead of one. The selection check is the same across cases. "2.35,48.85,13.4,52.52," must come back as (48.85, 2.35) and (52.52, 13.4). Under a comma culture a culture-aware parse would misread those digits, so running it three times is meaningful.

I rewrite the comment on the culture switch, because it currently says "de-DE writes decimals with a comma", which is only one of the cases. The restore in finally is unchanged. It puts back the saved culture and calls ShowPins(true) whichever case ran.

One cost of the theories is more workbook opens. The first test goes from one workbook to two and the culture test from two workbooks to six. Each one is closed in finally as before, and the per-case names keep them apart.

I considered folding the label reversal into the existing foreach instead of making a theory. But a failure inside a loop reports only the first provider that breaks and hides the rest. Separate cases report each provider on its own, which matters because OpenLayers and Bing build their pages independently.

Nothing here loosens an existing check. Every original assertion is still present in the same order and with the same values, and the new ones come after or around it. No production code is touched. The only names that change are a test method name and the two theories' new parameters, and the theory method names drop nothing that another file could call.

@@ -63,30 +63,54 @@
             return wb;
         }
 
-        [Fact]
-        public void Loading_the_map_writes_a_page_of_the_places_for_each_provider()
-        {
-            Excel.Workbook wb = TwoTables("MapPage");
+        /// <summary>
+        /// A fresh provider for a theory case: "OpenLayers" or "Bing". A name is passed instead
+        /// of an instance so that every load gets its own provider and each case shows a
+        /// readable name.
+        /// </summary>
+        private static IEvrovoMap Provider(string name)
+        {
+            switch (name)
+            {
+                case "OpenLayers":
+                    return new OpenLayers();
+                case "Bing":
+                    return new BingMapBuilder();
+                default:
+                    throw new ArgumentException("Unknown map provider: " + name, "name");
+            }
+        }
+
+        [Theory]
+        [InlineData("OpenLayers")]
+        [InlineData("Bing")]
+        public void Loading_the_map_writes_a_page_of_the_places_and_their_labels_for_each_provider(string name)
+        {
+            Excel.Workbook wb = TwoTables("MapPage" + name);
             // The pin-label toggle is global ribbon state, so its current value is kept here and
             // restored in finally.
             bool labels = Globals.Ribbons.EvrovoRibbon.cmdTogglePinLabels.Checked;
             try
             {
                 Globals.Ribbons.EvrovoRibbon.cmdTogglePinLabels.Checked = true;
-                // Both providers must write both tables. 48.8566 falls inside North's range, while
+                // Each provider must write both tables. 48.8566 falls inside North's range, while
                 // 16.3738 lies beyond North's largest longitude of 13.405 (see the bounds test),
                 // so it has to come from South.
-                foreach (IEvrovoMap provider in new IEvrovoMap[] { new OpenLayers(), new BingMapBuilder() })
-                {
-                    string page = LoadPage(provider);
-                    Assert.Contains("48.8566", page);
-                    Assert.Contains("16.3738", page);
-                }
+                string page = LoadPage(Provider(name));
+                Assert.Contains("48.8566", page);
+                Assert.Contains("16.3738", page);
                 // The label text appears only while the pin-label toggle is checked. After
-                // unchecking it, the same provider's page must no longer contain it.
-                Assert.Contains("Berlin", LoadPage(new OpenLayers()));
+                // unchecking it, the same provider's page must no longer contain it, but the
+                // places themselves are still drawn.
+                Assert.Contains("Berlin", page);
                 Globals.Ribbons.EvrovoRibbon.cmdTogglePinLabels.Checked = false;
-                Assert.DoesNotContain("Berlin", LoadPage(new OpenLayers()));
+                page = LoadPage(Provider(name));
+                Assert.DoesNotContain("Berlin", page);
+                Assert.Contains("48.8566", page);
+                Assert.Contains("16.3738", page);
+                // Checking the toggle again brings the label back for the same provider.
+                Globals.Ribbons.EvrovoRibbon.cmdTogglePinLabels.Checked = true;
+                Assert.Contains("Berlin", LoadPage(Provider(name)));
             }
             finally
             {
@@ -115,6 +139,14 @@
                 // check of a map reload, is closed automatically.
                 WorkbookStateTests.Opened(() => ribbon.cmdToggleCluster.PerformClick());
                 Assert.False(MyMap.GetOptions().PinClusters);
+                // A second click turns clustering back on.
+                WorkbookStateTests.Opened(() => ribbon.cmdToggleCluster.PerformClick());
+                Assert.True(MyMap.GetOptions().PinClusters);
+                // Back in pin mode the Bing page carries no heatmap radius, even though size
+                // index 4 is still selected.
+                ribbon.ShowPins(true);
+                Assert.True(MyMap.GetOptions().ShowPins);
+                Assert.DoesNotContain("radius: 50", LoadPage(new BingMapBuilder()));
             }
             finally
             {
@@ -146,6 +178,18 @@
                 // a point.
                 Globals.ThisAddIn.CurLatLng = "All";
                 Assert.True(MyMap.GetOptions().MapPosition.IsEmpty);
+                // A centre set after All is read again: the position is no longer empty, a
+                // negative longitude keeps its sign and a new Map takes the new zoom.
+                Globals.ThisAddIn.CurLatLng = "51.5|-0.125|12";
+                options = MyMap.GetOptions();
+                Assert.False(options.MapPosition.IsEmpty);
+                Assert.Equal(51.5, options.MapPosition.Latitude);
+                Assert.Equal(-0.125, options.MapPosition.Longitude);
+                Assert.Equal(12, options.MapZoom);
+                Assert.Equal(12, new Map().ZoomLevel);
+                // And All empties it once more, which is also the state this test leaves behind.
+                Globals.ThisAddIn.CurLatLng = "All";
+                Assert.True(MyMap.GetOptions().MapPosition.IsEmpty);
             }
             finally
             {
@@ -167,6 +211,21 @@
                 double minLat, maxLat, minLng, maxLng;
                 global::Evrovo.Utility.Utility.GetMinMaxLatLngs(tables, out minLat, out maxLat, out minLng, out maxLng);
                 Assert.Equal(new[] { 48.8566, 52.52, 2.3522, 13.405 }, new[] { minLat, maxLat, minLng, maxLng });
+
+                // Enabling South again on the same tables widens the bounds. South's 16.3738 lies
+                // beyond North's largest longitude, and North's extremes stay inside the box.
+                tables.Find("South").enabled = true;
+                global::Evrovo.Utility.Utility.GetMinMaxLatLngs(tables, out minLat, out maxLat, out minLng, out maxLng);
+                Assert.True(maxLng >= 16.3738);
+                Assert.True(minLat <= 48.8566);
+                Assert.True(maxLat >= 52.52);
+                Assert.True(minLng <= 2.3522);
+
+                // With North disabled the bounds come from South alone, which still reaches
+                // 16.3738.
+                tables.Find("North").enabled = false;
+                global::Evrovo.Utility.Utility.GetMinMaxLatLngs(tables, out minLat, out maxLat, out minLng, out maxLng);
+                Assert.True(maxLng >= 16.3738);
             }
             finally
             {
@@ -204,6 +263,19 @@
                 Assert.Contains("mapTypeId: Microsoft.Maps.MapTypeId.a ", page);
                 Assert.Contains("52.52", page);
                 Assert.DoesNotContain("16.3738", page);
+
+                // A second click on the South item turns its layer back on. The map type chosen
+                // before is kept, so the next page shows South's 16.3738 again on Aerial.
+                WorkbookStateTests.Opened(() =>
+                {
+                    Host.ExcelHost.Guard("opening the menu again", () => menu.Show(0, 0));
+                    Host.ExcelHost.Guard("the layer item again", () => menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "South").PerformClick());
+                    menu.Close();
+                });
+                page = LoadPage(bing);
+                Assert.Contains("mapTypeId: Microsoft.Maps.MapTypeId.a ", page);
+                Assert.Contains("52.52", page);
+                Assert.Contains("16.3738", page);
             }
             finally
             {
@@ -296,10 +368,13 @@
             }
         }
 
-        [Fact]
-        public void Under_a_comma_decimal_culture_the_pages_and_a_selection_from_the_page_keep_dot_decimals()
-        {
-            Excel.Workbook wb = TwoTables("CommaCulture");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Under_a_comma_decimal_culture_the_pages_and_a_selection_from_the_page_keep_dot_decimals(string cultureName)
+        {
+            Excel.Workbook wb = TwoTables("CommaCulture" + cultureName.Replace("-", ""));
             EvrovoRibbon ribbon = Globals.Ribbons.EvrovoRibbon;
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
@@ -317,9 +392,12 @@
                 // opacity 128/255 in invariant form.
                 south.FillColor = "80FF0000";
                 south.Save();
-                // de-DE writes decimals with a comma, so any number formatted with the current
-                // culture would break the invariant-culture strings searched for below.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Each of these cultures writes decimals with a comma, so any number formatted
+                // with the current culture would break the invariant-culture strings searched for
+                // below. The separator is checked first so that a case cannot pass without a
+                // comma culture in effect.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Contains((128 / 255d).ToString(CultureInfo.InvariantCulture), LoadPage(new OpenLayers()));
                 ribbon.ShowPins(false);
                 Assert.Contains((48.8566 / 52.52).ToString(CultureInfo.InvariantCulture), LoadPage(new OpenLayers()));
@@ -339,7 +417,7 @@
                 Assert.Empty(points);
 
                 // with nothing to show, the Ordnance Survey map opens at its own fractional place
-                Excel.Workbook empty = DataTablesTests.OpenPlaces("CommaEmpty");
+                Excel.Workbook empty = DataTablesTests.OpenPlaces("CommaEmpty" + cultureName.Replace("-", ""));
                 try
                 {
                     Assert.Contains("-1.470625", LoadPage(new OS.OrdnanceSurvey()));
